The scene helpers give no useful clue when they receive bad input. A malformed delimited string raises a parse exception that names neither the string nor the faulty piece. A number too large or negative to spell in Chinese silently becomes empty text, and a negative second count silently becomes a wrong clock reading. Each case should leave a console message containing the offending value, so that whoever maintains the level data can find the mistake. A clock that stays negative must not flood the console. Return values and exceptions must stay exactly as they are.

The splitting helper converts every piece with int.Parse inside ConvertAll and lets any failure escape. That strictness is sensible, but the exception is a poor lead: it says that some input has the wrong format, without the source string, the delimiter or the position of the piece. MonsterTrigger uses the list variant for its wave strings and for two door settings, so a stack trace can show which call fails but not which text is at fault. That text probably comes from level data, which makes the text itself the thing worth printing.

The other two problems are quieter. The numeral helper ends in a plain return of string.Empty for anything its branches do not cover, and LevelStartPop and LevelWindow put the result into a formatted title, so the symptom is only a title with a gap in it. The clock helper divides whatever it is given. C# keeps the sign in integer division and remainder, so a negative count flows into the minutes and seconds, and the hours disappear because they are printed only when above zero.

For the split I replace ConvertAll with an indexed loop, because its delegate receives only the piece and not its position. The position matters most when the piece is empty, since an empty quotation alone says little. Around int.Parse I catch, log and use a bare throw, so the same exception object continues to the caller. I prefer this to int.TryParse, which would merge a format error with an overflow and oblige me to build an exception of my own. Skipping bad pieces is also wrong here: a shorter list would hide the data mistake and change what callers receive.

Take "1++3" with the default sign. Today the second piece is empty, int.Parse throws a FormatException and nothing mentions "1++3". With the loop, the console first shows an error saying that piece 2 of 3, an empty string, cannot be parsed, together with the source and the sign, and then the same FormatException leaves the method. A piece such as "3000000000" takes the same route with an OverflowException, and the exception's own message at the end of the log line tells the two apart. A valid "1+2+3" still yields 1, 2 and 3 and logs nothing.

For the numerals, a warning directly before the final return is enough. An input of 100 gives an empty string now and still does, but the console then states the supported range and the value 100. I use a warning and not an error because the method carries on with a defined result, whereas the split failure ends in an exception.

The clock needs more care about volume. BattleManager passes its m_battleTime through this helper into the window label, probably on a regular tick, so a count that slips below zero could produce a warning on every refresh. I therefore keep a static flag: the first negative value is reported, later ones stay silent, and the next value of zero or more arms the warning again. The flag is shared by all callers, so two clocks running at once could mask or re-arm each other's warning. That is acceptable for a diagnostic, and tracking each caller would need a different signature.

With -3725 the hour is -1, the minute -2 and the second -5, so the text is "-02:-05" and the hour is lost. With -3600 the result is "00:00", which looks entirely valid, and that is why I test num itself and not the computed parts. Both strings stay as they are; the only difference is one warning carrying the raw count. Clamping to zero would look nicer, but it would change output and conceal the faulty timer.

A test should pin that "1++3" logs one error containing the source and still throws FormatException, and that 100 logs a warning and returns an empty string. For the clock, the sequence -1, -2, 0, -1 should give exactly two warnings, while 3725 still gives "01:02:05" with none. Unity's log callback can collect the messages for these checks.

@@ -29,8 +29,23 @@
             string[] sarr = src.Split(arr);
             // Every piece must parse as an int, or int.Parse throws. For example, "1+2+3" gives
             // [1,2,3], but "1++3" or a trailing "+" produces an empty piece and fails. Null or
-            // empty input returns null instead.
-            int[] diaArry = System.Array.ConvertAll<string, int>(sarr, delegate(string s) { return int.Parse(s); });
+            // empty input returns null instead. A piece that fails is logged with its position and
+            // the whole source string before the exception goes on to the caller.
+            int[] diaArry = new int[sarr.Length];
+            for (int i = 0; i < sarr.Length; i++)
+            {
+                try
+                {
+                    diaArry[i] = int.Parse(sarr[i]);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(string.Format(
+                        "SceneTool: cannot parse piece {0} of {1} (\"{2}\") as int, source \"{3}\", sign '{4}': {5}",
+                        i + 1, sarr.Length, sarr[i], src, sign, e.Message));
+                    throw;
+                }
+            }
             return diaArry;
         }
         return null;
@@ -86,9 +101,17 @@
                     //shi位为0情况去除
                     return s_num[ge] + "十" + s_num[shi];
             }
+            // The caller still gets an empty string, but a blank title is hard to trace without this.
+            Debug.LogWarning(string.Format(
+                "SceneTool.AlabToZh: only 0 to 99 can be spelled, got {0}, returning an empty string", num));
             return string.Empty;
         }
     }
+
+    /// <summary>
+    /// True while NumToTime keeps receiving negative values that have already been reported.
+    /// </summary>
+    private static bool s_negativeTimeLogged = false;
 
     /// <summary>
     /// 秒数转时间字符串
@@ -102,6 +125,18 @@
         int hour = num / 3600;
         int minute = (num % 3600) / 60;
         int second = (num % 3600) % 60;
+        // A running clock may pass through here on every refresh, so only the first negative value
+        // in a row is reported. The next value of zero or more arms the warning again.
+        if (num >= 0)
+        {
+            s_negativeTimeLogged = false;
+        }
+        else if (!s_negativeTimeLogged)
+        {
+            s_negativeTimeLogged = true;
+            Debug.LogWarning(string.Format(
+                "SceneTool.NumToTime: negative second count {0}, the clock text will be wrong", num));
+        }
         if (hour > 0)
         {
             return hour.ToString("D2") + ":" + minute.ToString("D2") + ":" + second.ToString("D2");
